Idle connections and SSL channels can stay cached for almost twice their configured timeout, because the housekeeping thread always sleeps a fixed interval. An item that just misses one check waits for the next full one, and meanwhile a caller can be handed a connection that should be gone. Items should leave the cache promptly when their own timeout passes. When a minimum number of SSL channels is kept, the newest should survive, not the oldest as now. One item that fails to close must not keep other expired items from being closed or checked.

The housekeeping loop in `run` sleeps for `_sleepTime`, the shorter of the two timeouts, and then makes one pass over both tables. The comment in the constructor says this keeps either kind of item from staying much past its own timeout. That claim does not hold, because the sleep has no connection with when any particular entry was inserted.

Take a connection timeout of 30000, an SSL timeout of 60000 and a pass at time 100000. A connection is returned to the cache at 100001. The next pass comes at about 130000, when its age is 29999. `IsExpired` uses a strict greater-than, so the entry stays. The pass after that is at about 160000, and only then does it go, at an age of 59999. For nearly half a minute the cache holds a connection that the configuration says is dead.

This matters because the cache exists to hand items back out. The selector asks it for a connection to an endpoint and uses what it gets, and the header says the newest entry is the one handed out. A connection idle for twice its permitted time is probably one the server has already closed, so the cost shows up as a failed request and not merely as some memory held too long.

The simplest remedy would be a shorter fixed sleep, say a tenth of the timeout. That only shrinks the error, and it makes the thread wake constantly even when the cache is empty. Another way is to have each insertion wake the thread. That needs signalling between `Put` and the loop, and it would have to coexist with the interrupt that already means shutdown. I would rather not put a second meaning near that.

There is a neater property to use. An entry inserted during or after a pass cannot expire until at least the shorter timeout has gone by since the pass began. So if the thread never plans its next pass later than that, insertions can never create a deadline it would miss. All it needs is the earliest deadline among the entries that are already there. `_sleepTime` therefore stays as the upper limit, and each pass works out a shorter sleep when an entry is due sooner.

With the same numbers, the pass at 130000 keeps the connection and notes that it first counts as expired at 100001 plus 30000 plus 1, which is 130002. The limit from the pass itself would be 160000, so the earlier moment wins and the thread sleeps about 2 ms. At 130002 the age is 30001 and the entry is removed. The extra millisecond follows from the strict comparison: without it the thread would wake at an age of exactly 30000 and find nothing to do.

I keep the next pass as an absolute time and turn it into a delay only at the end, after the expired items have been closed. Closing a connection or an SSL channel may take a while, and if the delay were computed first, that time would be added to every deadline. The timestamp is taken once, before either table is examined, so both tables are judged against the same moment and the upper limit counts from there. The delay is also capped at `_sleepTime`, in case the clock steps backwards during the closing, and it is never below 1 ms. The floor means a zero timeout pauses briefly between passes where it now calls `Sleep(0)` over and over.

The minimum count needs care. `processExpiration` stops trimming once a list is no larger than `minCount`, so some SSL entries remain although they are long past their timeout. If their deadlines counted, the earliest one would lie in the past and the thread would wake every millisecond for nothing. So a list contributes a deadline only when it is still larger than `minCount` after trimming. In that case every entry was examined, and every survivor is unexpired. If a later insertion makes an old held entry surplus, it goes at the next pass, which is at most about one shorter timeout away.

The same loop also picks the wrong entries. It starts at index 0, and the lists are newest first. With a minimum of 2 and three expired channels stored at 1000, 2000 and 3000, a pass at 70000 with a 60000 timeout removes the one from 3000 and keeps 2000 and 1000. The channels that survive are the ones most likely to be useless. Walking from the end removes the one from 1000 and keeps 3000 and 2000. It also removes the need to hold the index still after `RemoveAt`, since the entries yet to be visited lie before the removed one and do not shift.

Because the order is newest first, I could stop at the first unexpired entry from the end. I don't, because the stored times appear to come from the system clock, and a backwards adjustment would leave a later insertion with an earlier stamp. Visiting every entry while the list is above the minimum costs little and depends on the order only for choosing which ones survive.

Closing has its own weakness. Today an exception from `RemoveFromCache` leaves `processExpiration` at once. The remaining gathered items have already left their lists, so nothing will close them, and when it happens in the connection pass the SSL pass is skipped as well. It would also throw away the computed delay. Gathering from both tables first makes this more important, so each item is closed under its own handler, which logs and goes on. The closing sits in a `finally`, so anything already taken out of a table is closed even if the second table fails.

The interrupt must not be swallowed there. `run` leaves its loop only on `XPThreadInterruptedException`, so a handler that merely logged it would lose the shutdown signal, and `Stop` would probably wait for ever. I remember it, finish closing the gathered items and then throw it on. For any other failure during a pass, `run` resets its local sleep to `_sleepTime` before the pass starts, so a leftover short delay cannot turn into a tight loop of warnings.

The cost is more passes. Entries inserted at different moments each bring their own deadline, and each pass walks both tables under their locks. The number of early wake-ups is limited by how many items are inserted, though, and an idle cache still wakes only once per shorter timeout. Public signatures stay as they are, so the factory and selector need no change. What the factory sees is a cached connection count that falls sooner.

Tests should pin the timing first, using the constructor that takes milliseconds. Insert a connection shortly after a pass, check that it is still there before its timeout, and check that it is closed and no longer counted soon after, well short of twice the timeout. A second case sets a minimum of 2, lets three channels expire and checks that the oldest was closed. A third uses an item whose `RemoveFromCache` throws and checks that the other expired items, in both tables, are still closed. Finally, `Stop` should return when the interrupt arrives while an item is being closed.

@@ -1,8 +1,9 @@
 /*
  * Keeps idle connections and SSL channels for reuse in two hashtables keyed by PTIPEndPoint, each
  * value a list of timestamped entries with the newest first. Start creates the tables and a
- * background thread running run. That thread sleeps for the shorter of the two timeouts, removes
- * entries older than their timeout, and calls RemoveFromCache on them. Get hands out the newest
+ * background thread running run. That thread sleeps until the next entry is due to expire, but
+ * never longer than the shorter of the two timeouts. It then removes entries older than their
+ * timeout, oldest first, and calls RemoveFromCache on them. Get hands out the newest
  * entry for an endpoint and drops the key when its list empties. Stop interrupts the thread and
  * waits until run, after closing every cached item, sets the connection table to null.
  */
@@ -30,8 +31,9 @@
 			_sslChannelTimeOutMilliSecs = Config.SSLConnectionTimeoutSec() * 1000;
 			Logger.Debug("connection time out {0} and ssl channel timeout {1} in seconds.", _connectionTimeOutMilliSecs / 1000 ,
 				_sslChannelTimeOutMilliSecs / 1000);
-			// The thread wakes at the shorter timeout so neither kind of item stays much past its
-			// own timeout. For example, 30000 and 60000 give a 30000 ms sleep.
+			// The longest sleep between two passes. An item put after a pass has begun cannot expire
+			// sooner than the shorter timeout, so this limit never misses one. For example, 30000
+			// and 60000 give at most 30000 ms; a pass shortens it when an entry is due earlier.
 			_sleepTime = _connectionTimeOutMilliSecs < _sslChannelTimeOutMilliSecs ? _connectionTimeOutMilliSecs : _sslChannelTimeOutMilliSecs;
 		}
 
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Number of SSL channels per endpoint that expiration leaves in place; the expiration pass
-		/// reads it each time, while plain connections always use 0.
+		/// reads it each time, while plain connections always use 0. The channels left in place are
+		/// the newest ones of the endpoint.
 		/// </summary>
 		public virtual void SetMinSslChannelCount(int minSslChannelCount) 
 		{
@@ -189,12 +192,15 @@
 			Logger.Debug("connection cache thread started.");
 			// Only an interrupt ends the loop; any other exception is logged and the next sleep
 			// follows.
+			int sleepTime = _sleepTime;
 			while(true)
 			{
 				try
 				{
-					XPThread.Sleep(_sleepTime);
-					processConnectionExpiration();
+					XPThread.Sleep(sleepTime);
+					// If the pass fails before giving its own delay, the longest sleep applies.
+					sleepTime = _sleepTime;
+					sleepTime = processConnectionExpiration();
 				}
 				catch (XPThreadInterruptedException te)
 				{
@@ -212,34 +218,56 @@
 			Logger.Debug("connection cache thread stopped.");
 		}
 
-		private void processConnectionExpiration()
-		{
-			Logger.Debug("checking expired connection.");
-			processExpiration(_connectionCache, 0, _connectionTimeOutMilliSecs);
-			Logger.Debug("checking expired ssl channel.");
-			processExpiration(_sslChannelCache, _minSslChannelCount, _sslChannelTimeOutMilliSecs);
-		}
-
-		/// <summary>
-		/// Expiration stops trimming a list once its size is no more than minCount. For example,
-		/// with minCount 2 and three expired entries, only the front one is removed and two remain.
-		/// Expired items are gathered and closed after the lock is released, so Put and Get are not
-		/// held up while RemoveFromCache runs.
-		/// </summary>
-		private void processExpiration(XPHashtable cache, int minCount, int timeoutMilliSecs)
-		{
+		/// <summary>
+		/// Makes one pass over both tables and gives the milliseconds to sleep before the next one.
+		/// Expired items are gathered and closed after the locks are released, so Put and Get are
+		/// not held up while RemoveFromCache runs.
+		/// </summary>
+		private int processConnectionExpiration()
+		{
+			// One timestamp is used for the whole pass, so every entry is judged against the
+			// same moment.
+			long currentTime = XPSystem.GetCurrentTimeMilliSec();
+			long nextPass = currentTime + _sleepTime;
 			IXPList expiredItems = new XPArrayList();
 
+			try
+			{
+				Logger.Debug("checking expired connection.");
+				nextPass = Math.Min(nextPass, processExpiration(_connectionCache, 0,
+					_connectionTimeOutMilliSecs, currentTime, expiredItems));
+				Logger.Debug("checking expired ssl channel.");
+				nextPass = Math.Min(nextPass, processExpiration(_sslChannelCache, _minSslChannelCount,
+					_sslChannelTimeOutMilliSecs, currentTime, expiredItems));
+			}
+			finally
+			{
+				// These entries are in no table any more, so nothing else would close them.
+				closeExpiredItems(expiredItems);
+			}
+
+			// Closing may have taken a while, so the delay is measured from now.
+			long delay = Math.Min(nextPass - XPSystem.GetCurrentTimeMilliSec(), _sleepTime);
+			return (int)Math.Max(delay, 1);
+		}
+
+		/// <summary>
+		/// Moves the expired entries of one table to expiredItems. Trimming a list stops once its
+		/// size is no more than minCount. For example, with minCount 2 and three expired entries,
+		/// only the oldest one is removed and two remain. Gives the earliest time at which a
+		/// remaining entry has to be removed, or long.MaxValue if there is none.
+		/// </summary>
+		private long processExpiration(XPHashtable cache, int minCount, int timeoutMilliSecs,
+			long currentTime, IXPList expiredItems)
+		{
 			lock(cache)
 			{
-				if (cache.IsEmpty()) return;
+				if (cache.IsEmpty()) return long.MaxValue;
 			  
 				// create temp list to remove
 				IXPList removeList = new XPArrayList();
 
-				// One timestamp is used for the whole pass, so every entry is judged against the
-				// same moment.
-				long currentTime = XPSystem.GetCurrentTimeMilliSec();
+				long nextExpiration = long.MaxValue;
 
 				// go through entire list
 				IXPDictionaryEnumerator enumerator = cache.GetEnumerator();
@@ -250,10 +278,11 @@
 					IXPList connList = (IXPList) dicEntry.GetValue();
 					PTIPEndPoint ep = (PTIPEndPoint) dicEntry.GetKey();
 
-					int i = 0;
-					// i advances only when an entry is kept, because RemoveAt shifts the next
-					// entry into position i.
-					while(i < connList.GetSize() && connList.GetSize() > minCount)
+					long listExpiration = long.MaxValue;
+					// The newest entry is first, so going backwards removes the oldest ones and
+					// leaves the newest when minCount is reached. RemoveAt shifts only entries
+					// that were already visited.
+					for (int i = connList.GetSize() - 1; i >= 0 && connList.GetSize() > minCount; i--)
 					{
 						CacheEntry entry = (CacheEntry)connList.GetElement(i);
 						if (entry.IsExpired(currentTime, timeoutMilliSecs))
@@ -263,8 +292,13 @@
 							connList.RemoveAt(i);
 						}
 						else
-							i++;			// move to next element
+							listExpiration = Math.Min(listExpiration, entry.GetExpirationTime(timeoutMilliSecs));
 					}
+
+					// A list already down to minCount loses nothing more, however old its entries
+					// are, so it must not wake the thread.
+					if (connList.GetSize() > minCount)
+						nextExpiration = Math.Min(nextExpiration, listExpiration);
 
 					// Empty lists are only noted here; their keys are removed after the
 					// enumeration has finished.
@@ -282,14 +316,39 @@
 				{ 
 					cache.RemoveElement(removeList.GetElement(i));
 				}
-			}
+
+				return nextExpiration;
+			}
+		}
+
+		/// <summary>
+		/// Calls RemoveFromCache on every gathered entry; one that fails does not stop the others.
+		/// An interrupt is passed on once all are done, because run needs it to shut down.
+		/// </summary>
+		private void closeExpiredItems(IXPList expiredItems)
+		{
+			XPThreadInterruptedException interrupted = null;
 
 			IXPEnumerator iter = expiredItems.GetEnumerator();
 			while(iter.MoveNext())
 			{
 				CacheEntry entry = (CacheEntry)iter.GetCurrent();
-				entry._item.RemoveFromCache();
-			}
+				try
+				{
+					entry._item.RemoveFromCache();
+				}
+				catch (XPThreadInterruptedException te)
+				{
+					interrupted = te;
+				}
+				catch (Exception e)
+				{
+					Logger.Warn(e, "Unexpected exception while closing expired item. Continue.");
+				}
+			}
+
+			if (interrupted != null)
+				throw interrupted;
 		}
 
 		/// <summary>
@@ -372,6 +431,14 @@
 			{
 				_item = item;
 				_cachedTime = XPSystem.GetCurrentTimeMilliSec();
+			}
+
+			/// <summary>
+			/// The first millisecond at which IsExpired gives true for the same timeout.
+			/// </summary>
+			internal virtual long GetExpirationTime(long expirationTimeout)
+			{
+				return _cachedTime + expirationTimeout + 1;
 			}
 
 			internal virtual bool IsExpired(long currentTime, long expirationTimeout)
